When the quick-button map is saved from the page mapping window, some rows silently disappear. A row whose measured quantity no longer has a matching node, whose type is not supported, or whose page number is above 3 produces no map element, and the window still closes as if everything was stored. The user should be told how many rows each profile would lose and be able to decline. Declining should leave the map as it was, keep the window open and lead to the first affected row if its tab is visible. A save that loses nothing should work as today.

OnEditClick replaces MapaHodnot with a new, empty list and then walks the rows of the four grids, adding an element for each row it can translate. For rows it cannot translate it does nothing. The comments next to those branches say so: a row whose quantity has no matching node is left out, any other type is dropped, and rows with a higher Mod are skipped. At the end DialogResult becomes true and the window closes, so neither the user nor the caller learns that something is missing.

There are three separate ways to lose a row. The first is the tree search for measured quantities, which can finish without adding anything. The second is the default branch of the switch on Velicina. The third is the Mod < 4 test, which has no else branch. A useful warning has to cover all three, because from the user's side the result is the same: a row that was in the grid is not in the map.

I collect the affected rows in a list called skippedRows during the first pass. The default branch and a new else branch on the Mod test simply add the row. For the tree search I store MapaHodnot.Count before the search and compare it afterwards. If the count has not changed, no node matched and the row is recorded.

The count comparison is preferable to a flag set in every matching branch. The search adds elements in several inner cases, and a flag would have to be set in each of them, where one is easily forgotten. The comparison also handles a row that matches more than one node: the count rises by more than one, the row is not reported, and the elements that are added today are still added.

The other approach I considered is a validation pass before the rebuild. It would leave the map alone until the user has agreed, but it would need its own version of the matching rules, and the two versions could drift apart. Then the warning would name the wrong rows. Letting the real pass report what it failed to add keeps the warning and the result in agreement by construction.

The price is that the map has already been changed when the question appears, so a refusal has to undo it. The first pass changes two things on the map: the MapaHodnot reference and PocetStranek. The old list is not modified, because the handler assigns a fresh one, so keeping the old reference in previousElements is enough. PocetStranek is saved in previousPageCount. The page names in NazevStranky belong to the second pass, and I ask before that pass starts, so they need no restoring.

Take a first profile with three rows where the second one refers to a quantity that has no matching node. Under the present lines the new list ends with two elements, assuming the other two rows translate to one each, and the window closes with true. Under the new lines the count is 1 before the search for the second row and still 1 after it, so that row is recorded. The message then contains the line "1. Heating: 1" if the tab header is "Heating". Answering Yes gives the same two elements and the same close as today, while No puts the old list back and keeps the window open.

The page limit shows why PocetStranek must be restored too. Suppose it is 2 and a row has Mod 5. The check above the Mod < 4 test raises it to 6, and the row then produces no element. Today the map is left with a page count of 6 and nothing is said. With the change the row is recorded, and a refusal sets the count back to 2. If the user accepts, the count stays 6 as it does now, since changing how pages are counted is a different question.

The message lists one line per affected profile, with the profile's position, its tab header and the number of rows. I include the position because a header can be an empty string, and a line starting with a bare colon would help nobody. The question uses Yes and No with No as the default result, so pressing Enter by habit does not discard rows. The texts are plain English literals. Moving them into the resources would touch more than this class, and that can follow if the wording needs translating.

After a refusal the window switches to the profile of the first skipped row, selects the row and scrolls to it. I look the row up through the grid's Items, not by its index in the table, because the grid may be sorted. The lookup uses a cast with as, so an item that is not a DataRowView is passed over. If that profile's tab is not visible, nothing is selected, because showing a page the window deliberately hides would be confusing. The message still names the profile in that case.

Nothing changes for callers in the normal case. ParameterWindow constructs the window with the host window and the map by reference, and the constructor keeps its signature. When skippedRows is empty, ConfirmSkippedRows returns true without showing anything and the handler goes on to the second pass and closes with true. After a refusal DialogResult is not set, so if the user then closes the window without saving, the map still has the elements and page count from before the attempt.

A test should pin down four cases. With only translatable rows, no question appears and the element list is the same as today. With one unmatched quantity, one unsupported type and one row with Mod 4, all three are counted under their profiles. Answering Yes stores the remaining rows, and answering No leaves MapaHodnot as the same list instance and PocetStranek at its old value. It is also worth checking that a second save after a refusal works from the current rows and asks again only if some still cannot be stored.

@@ -4,7 +4,8 @@
  * ModbusRowMapper. The rows are then split into four per-profile tables by the page number that
  * TemplateHlavniMapy reads from each row. Add, delete and rename change only those tables.
  * OnEditClick rebuilds the map's element list and page names from the grid tables, then closes
- * with DialogResult true. Export merges the four tables into one file, and import refills them
+ * with DialogResult true. If some rows cannot become elements, it first asks whether to save
+ * without them. Export merges the four tables into one file, and import refills them
  * from a file.
  */
 using System;
@@ -100,10 +101,16 @@
 
     /// <summary>
     /// Rebuilds the map from the rows currently in the four grid tables. It runs two passes: the
-    /// first creates the elements, the second sets the page names.
+    /// first creates the elements, the second sets the page names. When the first pass cannot turn
+    /// every row into an element, the user decides whether to save without those rows. On refusal
+    /// the element list and the page count are put back and the window stays open.
     /// </summary>
     private void OnEditClick(object sender, RoutedEventArgs e)
     {
+      // Kept so that both can be put back if the user refuses to lose the skipped rows.
+      List<QUICKBUTTONPRVEKMAPY> previousElements = this.quickButtonMap.MapaHodnot;
+      byte previousPageCount = this.quickButtonMap.PocetStranek;
+      List<DataRow> skippedRows = new List<DataRow>();
       // Starts from a fresh list, so rows deleted in the grids are gone from the map and nothing
       // is duplicated from the previous content.
       this.quickButtonMap.MapaHodnot = new List<QUICKBUTTONPRVEKMAPY>();
@@ -118,7 +125,7 @@
           if (this.quickButtonMap.PocetStranek < (int) templateHlavniMapy.Mod + 1)
             this.quickButtonMap.PocetStranek = (byte) (templateHlavniMapy.Mod + 1);
           // Only pages 0 to 3 become elements, matching the four profile tabs. Rows with a higher
-          // Mod are skipped.
+          // Mod go to skippedRows in the else branch below.
           if (templateHlavniMapy.Mod < (byte) 4)
           {
             // A new element is built for each row and given the map as its OBJEKTDATA. It is added
@@ -135,7 +142,8 @@
                 // These types refer to a measured quantity. The code walks the owner tree two
                 // levels below its first root node, and an element is added only when a node's tag
                 // matches the row. A row whose quantity has no matching node is left out of the
-                // map.
+                // map; it is recognized by the element count not changing during the search.
+                int elementCount = this.quickButtonMap.MapaHodnot.Count;
                 foreach (TreeNodeStructure node1 in ((OBJEKTDATA) this.quickButtonMap).OwnerTreeStructure.Nodes[0].Nodes)
                 {
                   foreach (TreeNodeStructure node2 in node1.Nodes)
@@ -214,6 +222,8 @@
                     }
                   }
                 }
+                if (this.quickButtonMap.MapaHodnot.Count == elementCount)
+                  skippedRows.Add(row);
                 // Ends this row's tree search and moves on to the next row.
                 continue;
               // These types need no tree lookup. Kuchadlo keeps IdParameter as the parameter id,
@@ -248,10 +258,21 @@
                 continue;
               // Any other type produces no element, so its row is dropped from the map.
               default:
+                skippedRows.Add(row);
                 continue;
             }
           }
+          else
+            skippedRows.Add(row);
         }
+      }
+      if (!this.ConfirmSkippedRows(skippedRows))
+      {
+        // The page names need no restoring, because only the second pass writes them.
+        this.quickButtonMap.MapaHodnot = previousElements;
+        this.quickButtonMap.PocetStranek = previousPageCount;
+        this.ShowSkippedRow(skippedRows[0]);
+        return;
       }
       // Second pass: every row of a page writes that page's name, so the row processed last wins.
       // An empty name falls back to the page number as text; for example, page 2 becomes "2".
@@ -272,6 +293,52 @@
       // Tells the caller of ShowDialog that the edit was accepted.
       this.DialogResult = new bool?(true);
       this.Close();
+    }
+
+    /// <summary>
+    /// Asks whether to save the map without the given rows and lists how many each profile would
+    /// lose. Returns true without asking when there are none.
+    /// </summary>
+    private bool ConfirmSkippedRows(List<DataRow> skippedRows)
+    {
+      if (skippedRows.Count == 0)
+        return true;
+      string text = "Some rows cannot be saved to the map:" + Environment.NewLine;
+      for (int index = 0; index < this.profileGrids.Length; ++index)
+      {
+        DataTable table = ((DataView) this.profileGrids[index].ItemsSource).Table;
+        int count = skippedRows.FindAll(row => row.Table == table).Count;
+        // The position is shown too, because a tab header can be empty.
+        if (count > 0)
+          text = text + (index + 1) + ". " + this.profileTabs[index].Header + ": " + count + Environment.NewLine;
+      }
+      text = text + Environment.NewLine + "Save the map without them?";
+      return MessageBox.Show((Window) this, text, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Opens the profile tab that holds the row and selects the row there. Does nothing when that
+    /// tab is not visible.
+    /// </summary>
+    private void ShowSkippedRow(DataRow row)
+    {
+      for (int index = 0; index < this.profileGrids.Length; ++index)
+      {
+        if (((DataView) this.profileGrids[index].ItemsSource).Table != row.Table || this.profileTabs[index].Visibility != Visibility.Visible)
+          continue;
+        this.ProfileTabControl.SelectedIndex = index;
+        // Searches the grid items, because a sorted grid shows rows in another order than the table.
+        foreach (object item in (IEnumerable) this.profileGrids[index].Items)
+        {
+          DataRowView rowView = item as DataRowView;
+          if (rowView != null && rowView.Row == row)
+          {
+            this.profileGrids[index].SelectedItem = item;
+            this.profileGrids[index].ScrollIntoView(item);
+            break;
+          }
+        }
+      }
     }
 
     /// <summary>
